The sync page is told about progress through NONATTENDSYNC messages, but a message changes nothing the user can see. The handler runs and ends in an empty block, so a sync that is moving along looks the same as one that has stalled. Please give the page a brief, unobtrusive visual cue when such a message arrives while it is on screen. Bursts of messages must not pile up into a long run of effects, and the page must always return to its normal look, including when the user leaves halfway through.

The page subscribes to NONATTENDSYNC in OnAppearing and calls Rotate for each message, and the header comment says the constructor calls Rotate once as well. Rotate itself only queues an async lambda on the main thread, and that lambda has an empty body. So the whole chain from message to page works, but nothing happens at the end of it. Someone watching a long sync gets no sign from this path that work is still arriving.

The name Rotate suggests that some element is meant to spin, but nothing in these lines names a view that I could turn. Which elements the XAML declares would have to be checked, and tying the cue to one of them would couple this method to a layout that may change. The page's own Content is always the right target, because it is whatever the XAML builds. Turning the whole content would be absurd, so I prefer a short dim and return, using the FadeTo extension that Xamarin.Forms already provides. The method keeps its name and signature, since other code may call it.

I also consider setting IsBusy on the page. Its appearance depends on the platform, and it would need a rule for deciding when the sync has gone quiet, because a message only says that something happened. A pulse per message needs no such guess: it starts when a message arrives and ends by itself. It also claims nothing about how far the sync has come, which the string payload probably could not tell me reliably anyway.

Take one message arriving while the content rests at opacity 1. Under the present lines the lambda runs, does nothing, and the opacity stays at 1 throughout. Under the new ones it goes down to 0.6 over 150 milliseconds and back to 1 over another 150. I multiply the resting opacity by the factor instead of using 0.6 as an absolute target, so a root view that rests at 0.8 dips to 0.48 and comes back to 0.8, not to 1.

Bursts need care. If every message started its own fade, a second FadeTo on the same view would replace the first, and a pulse that began mid-dip would take the half-dimmed value as its resting opacity. I therefore let only one pulse run at a time and remember merely that more messages came in. Three messages landing during the first dip produce the running pulse plus one more, about 600 milliseconds in all, not four pulses in a row. A steady stream keeps the page pulsing, which is a fair picture of a sync that is moving. The resting opacity is read once, before the first dip, so repeats cannot drift.

Leaving the page is the other delicate case. OnDisappearing marks the page as not showing and then cancels the animations on the content. The order matters, because cancelling completes the awaited fade and the rest of the lambda may resume straight away, so it has to find the flag already cleared. FadeTo returns true when it is cancelled, so a cancelled dip leaves the loop, and a cancelled return ends it through the showing check. In both cases the finally block puts the resting opacity back and frees the pulse for the next visit. Without that, a page reopened later could stay dimmed.

The same flag decides what happens to calls made while the page is off screen. The constructor's call is queued before the page appears, so it probably finds the flag still false and returns quietly; if the page has appeared by the time the lambda runs, the user sees one pulse on opening, which does no harm. A page without content has nothing to dim, so both the lambda and OnDisappearing check for that. All three state fields are touched only in the lambda, which runs on the main thread, and in the two lifecycle overrides, so they need no locking even if the messages are sent from a background thread.

Cancelling is slightly broader than the pulse itself: CancelAnimations also stops any other standard view animation on the root content. I accept that, because the page is going away at that moment and an animation on the root element is unlikely. The header comment describes what a message leads to, so it should now mention the dimming too.

Tests should pin down the behaviour through the opacity. One message while showing dips the content and returns it to the starting value, including a starting value below 1. Several messages during one pulse lead to exactly one more. A message while the page is not showing leaves the opacity alone. Disappearing in the middle of a dip restores the opacity, and a message after the page appears again pulses as usual, which proves that the running flag was released.

@@ -1,7 +1,8 @@
 /*
  * Shows sync progress from the bound page model: the constructor builds the XAML view and calls
  * Rotate once; while the page shows, Rotate runs again for every string message sent under the
- * NONATTENDSYNC key. The hardware back button is routed to the page model's BackCommand, the same command the
+ * NONATTENDSYNC key and briefly dims the content as a sign of activity. The hardware back button is
+ * routed to the page model's BackCommand, the same command the
  * title bar arrow is bound to.
  */
 using GALTETRO.Global;
@@ -23,6 +24,20 @@
             get { return this.BindingContext as AssessmentSyncPageModel; }
         }
 
+        /// <summary>
+        /// Share of its resting opacity that the content keeps at the lowest point of a pulse.
+        /// </summary>
+        private const double PulseFactor = 0.6;
+
+        /// <summary>
+        /// Milliseconds for each half of a pulse.
+        /// </summary>
+        private const uint PulseLength = 150;
+
+        private bool isShowing;
+        private bool isPulsing;
+        private bool pulseAgain;
+
         public AssessmentSyncPage()
         {
             try
@@ -39,10 +54,43 @@
             }
         }
 
+        /// <summary>
+        /// Dims the content once and brings it back while the page shows. Calls made during a pulse
+        /// are merged into a single further pulse.
+        /// </summary>
         public async void Rotate()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                View view = this.Content;
+                if (!isShowing || view == null)
+                    return;
+
+                if (isPulsing)
+                {
+                    pulseAgain = true;
+                    return;
+                }
+
+                double restingOpacity = view.Opacity;
+                isPulsing = true;
+                try
+                {
+                    do
+                    {
+                        pulseAgain = false;
+                        // FadeTo returns true when it was cancelled, as OnDisappearing does.
+                        if (await view.FadeTo(restingOpacity * PulseFactor, PulseLength))
+                            break;
+                        await view.FadeTo(restingOpacity, PulseLength);
+                    }
+                    while (pulseAgain && isShowing);
+                }
+                finally
+                {
+                    view.Opacity = restingOpacity;
+                    isPulsing = false;
+                }
             });
         }
 
@@ -54,6 +102,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isShowing = true;
             MessagingCenter.Subscribe<string>(this, Global.Constants.NONATTENDSYNC, (message) =>
             {
                 Rotate();
@@ -64,6 +113,10 @@
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<string>(this, Global.Constants.NONATTENDSYNC);
+            // Cleared before cancelling, because a cancelled pulse may resume at once.
+            isShowing = false;
+            if (this.Content != null)
+                ViewExtensions.CancelAnimations(this.Content);
         }
 
         protected override bool OnBackButtonPressed()
